The match tests cover joining, chat, items, a full room, a missing server and cancelling, but never anyone leaving. There is no check that a friend who drops out is removed from the Ready room, that going back frees the player's seat for others, or that a freed seat in a full room can be taken. No test starts a game from a room filled by real players rather than computer players. Chat is only tested in ASCII, and the test client decodes each network read on its own, so a Korean character split across two reads would corrupt the frame. These cases should be covered, and the client should read such messages correctly.

The test client, Friend, keeps one TcpClient and a string buffer, data. In Next it reads up to 8192 bytes at a time and appends Encoding.UTF8.GetString(buf, 0, n) to data. It then parses "length:json" frames from that decoded text. The length prefix counts characters, because Send writes json.Length before encoding. That is fine only while every read ends on a character boundary. If the match server's bytes come in two receives and the cut falls inside a multi-byte character, each half is decoded alone. The incomplete tail of the first read becomes a replacement character, and so does the stray continuation byte at the start of the next read.

Take the frame for a chat of "안녕". Its prefix counts 안 and 녕 as two characters. Suppose a read ends after the first two of 녕's three bytes. Today data then holds 안, one replacement character and, after the next read, another one. That is at least one character more than the prefix promised. Substring(colon + 1, size) stops early, so the JSON loses its closing brace and JsonNode.Parse throws. If it does not throw, the leftover character is taken as the start of the next frame. The client side already has a test for a cut inside 녕, after its first byte, AMessageSplitInsideACharacterIsReadWhole. The test client itself has no such protection.

The fix belongs inside Friend: a System.Text.Decoder from Encoding.UTF8.GetDecoder(), kept as a field for the life of the connection. A Decoder holds the bytes of an unfinished character between calls. Each read decodes into a char array sized with Encoding.UTF8.GetMaxCharCount(buf.Length), which leaves room for a character completed from held-over bytes. Then exactly the characters produced are appended. With the new lines, the first read appends only 안. The two held bytes join the third one on the next read, and data gets 녕 whole, so the frame is exactly the length its prefix says. I considered buffering raw bytes and counting the frame in bytes instead. But the prefix counts characters, as Send and the split-character test both show, and the protocol must not change. Stateful decoding keeps the framing as it is.

The file already imports System.Text, so Decoder needs no new using. The comment on Friend's fields now also says that the decoder holds the bytes of a character whose rest has not arrived.

The missing coverage is mostly about leaving. Dispose calls ExitRoom after every test, but nothing checks what the other players see. I want three cases. First, a friend drops out of the player's Ready room. Second, the player goes back to the lobby and the friend's room no longer lists them. Third, in a room of four, one seat is freed and the player can join where the fifth player test is refused. The only signals I can rely on are the ones the file already uses. A joining Friend's res:match reply lists users with srl, and the first srl is the player's id. UserManager.GetInst().GetUserCount() gives the count on the game side, and the Ready scene's userList rows carry a userId label. The server probably removes a user whose connection closes, so a Friend leaves simply through Dispose.

Because several of these tests read the user list, Friend gets a small method. It waits for the next res:match and returns the srl of each listed user in order. I do not assume a friend's srl equals its name. The existing test only establishes that the player's own id is first, so the new checks use counts, that first entry and DoesNotContain for the player's id. For the room id path, a static helper goes through Play, PlayFriends, the room id input and OnRoomIdInputOk, then returns the Ready scene. That is the same sequence FriendsMeetInTheRoomOfTheirId walks. I leave that test untouched, because it also checks the stored id, the empty-id case and the saved pref along the way.

For the friend who drops out, the player enters room "leave1" and Mika joins. Both sides show two users. Mika is then disposed, and the test waits until GetUserCount returns 1 and checks that the scene is still Ready. Yuna then joins. Her reply must list two users with the player's id first. After a frame, the second row of userList must read Yuna and not Mika. That proves the row was rebuilt rather than left holding a stale name.

For going back, the player and Mika share room "back1". ready.OnBack() brings the SLobby scene back, as the items test already relies on. Yuna then joins "back1" while Mika is still connected. Her reply should hold two users, Mika and Yuna, and must not contain the player's id. Today nothing checks this, and a seat held by a player who left would quietly shrink the room for everyone else.

The freed seat case mirrors AFifthPlayerGetsTheFullRoomMessage with a new room id, "full2". Four friends each wait for their res:match, then F3 is disposed and its array slot set to null, so the finally block does not close it twice. The server learns of the close asynchronously, and no client-side state shows when it has. So the test gives it a short pause with the same Stage.Say("wait 0.2") the split-message test uses. The player then enters through the room id dialog, must reach Ready with "full2" in roomNumberLabel, and must see four users.

I also want a quick start game filled by real players. Three friends join the quick start room one after another. Each reply must list i + 2 users, the player plus every friend so far. The test waits for four users, presses Play and waits for the Game scene. IS_SINGLE_PLAY must be false, GetUser(0) must be myUser, and seats 1 to 3 must not be AI. That is the opposite of WorldMatchAloneStartsTheGameWithThreeComputerPlayers, where the empty seats are filled with AI users. Each friend must also receive evt:start with four keys, since the quick start test shows that the start ref is keyed by user id.

The Korean chat test follows ChatLinesShowOnBothSidesAndTheCountdownStartsAfterChatting. The player's "안녕하세요" must arrive at Mika unchanged through evt:bc. Mika's "반가워요" sent as bc must show as "Mika : 반가워요" at chatGrid index 3, with "Player : 안녕하세요" at index 2. The indices are the same as in the ASCII test because the room is built the same way. Each Hangul syllable is three bytes in UTF-8, so this is where a cut inside a character could now land in Friend's reads. The decoder is what keeps such a test from failing at random.

Edge cases I keep in mind: a Friend that has been disposed must not be disposed again, which is why the slot is nulled. Tests that use the quick start room clean up their friends with using or finally, so a later test does not find stale users. Dispose still calls ExitRoom after going back, which should be harmless since the player already left. The header comment now mentions leaving, freed seats and Korean text.

No existing check is removed or loosened. The framing, the port and the JSON sent by Friend stay exactly as they are. Messages with another api are still dropped, and a read of zero bytes still throws IOException("closed").

@@ -2,9 +2,10 @@
  * Tests matching from the lobby and the Mode scene. MatchServer talks to the match server at
  * Stage.MatchPort, and each Friend opens its own TCP connection there as another player. Messages
  * on the wire are JSON framed as "length:json". Tests enter a room through the play dialog or
- * through quick start, which reaches ready_sceneMaker. They then check room membership, chat,
- * items paid at game start, full rooms, a missing server and cancelling. Dispose leaves the room
- * after every test.
+ * through quick start, which reaches ready_sceneMaker. They then check room membership, chat
+ * (Korean text included), items paid at game start, players leaving a room, full rooms and their
+ * freed seats, games started by real players only, a missing server and cancelling. Dispose
+ * leaves the room after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
 	sealed class Friend : IDisposable
 	{
 		/// <summary>
-		/// One connection per Friend; data holds received text that no Next call has used yet.
+		/// One connection per Friend; data holds received text that no Next call has used yet,
+		/// and utf8 keeps the bytes of a character whose rest has not arrived.
 		/// </summary>
 		readonly TcpClient tcp = new TcpClient();
+		readonly Decoder utf8 = Encoding.UTF8.GetDecoder();
 		string data = string.Empty;
 
 		public Friend(string token, string name)
@@ -83,8 +86,21 @@
 				int n = tcp.GetStream().Read(buf, 0, buf.Length);
 				// A read of 0 bytes means the server has closed the connection.
 				if (n == 0) throw new IOException("closed");
-				data += Encoding.UTF8.GetString(buf, 0, n);
+				// A read may end inside a character; the decoder holds its first bytes and adds
+				// the character whole once the rest arrives, so the frame's count stays right.
+				char[] text = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+				int count = utf8.GetChars(buf, 0, n, text, 0);
+				data += new string(text, 0, count);
 			}
+		}
+
+		// The srl of each user listed in this Friend's next match reply, in the order sent.
+		public List<string> Users()
+		{
+			List<string> srls = new List<string>();
+			foreach (JsonNode user in (JsonArray)Next("res:match")["ref"]["data"]["users"])
+				srls.Add((string)user["srl"]);
+			return srls;
 		}
 
 		public void Dispose()
@@ -119,6 +135,17 @@
 		Assert.True(lobby.playDialog.activeSelf);
 		lobby.PlayWorld();
 		return lobby;
+	}
+
+	// Enters the room of this id through the play dialog and returns the Ready scene it reaches.
+	static ready_sceneMaker FriendsRoom(string id)
+	{
+		slobby_sceneMaker lobby = Stage.Lobby();
+		lobby.Play();
+		lobby.PlayFriends();
+		RoomInput(lobby).value = id;
+		lobby.OnRoomIdInputOk();
+		return Stage.Scene<ready_sceneMaker>("Ready");
 	}
 
 	[Fact]
@@ -174,6 +201,50 @@
 		}
 	}
 
+	[Fact]
+	public void AFriendWhoLeavesIsRemovedFromTheReadyRoom()
+	{
+		ready_sceneMaker ready = FriendsRoom("leave1");
+		using (Friend mika = new Friend("leave1", "Mika"))
+		{
+			Assert.Equal(2, mika.Users().Count);
+			Stage.Until(() => UserManager.GetInst().GetUserCount() == 2);
+		}
+		// Closing Mika's connection leaves the room; the player stays in Ready, alone again.
+		Stage.Until(() => UserManager.GetInst().GetUserCount() == 1);
+		Assert.Equal("Ready", Application.loadedLevelName);
+		using (Friend yuna = new Friend("leave1", "Yuna"))
+		{
+			// Yuna finds only the player before her, and her name takes the second row.
+			List<string> users = yuna.Users();
+			Assert.Equal(2, users.Count);
+			Assert.Equal(PlayerManager.GetInst().GetId(), users[0]);
+			Stage.Until(() => UserManager.GetInst().GetUserCount() == 2);
+			Engine.Frame();
+			Assert.Equal("Yuna", ready.userList.GetChild(1).FindChild("userId").GetComponent<UILabel>().text);
+		}
+	}
+
+	[Fact]
+	public void GoingBackFromTheReadyRoomLeavesItForTheOthers()
+	{
+		ready_sceneMaker ready = FriendsRoom("back1");
+		using (Friend mika = new Friend("back1", "Mika"))
+		{
+			Assert.Equal(2, mika.Users().Count);
+			Stage.Until(() => UserManager.GetInst().GetUserCount() == 2);
+			ready.OnBack();
+			Stage.Scene<slobby_sceneMaker>("SLobby");
+			// Yuna joins Mika, who is still there; the player's seat is no longer taken.
+			using (Friend yuna = new Friend("back1", "Yuna"))
+			{
+				List<string> users = yuna.Users();
+				Assert.Equal(2, users.Count);
+				Assert.DoesNotContain(PlayerManager.GetInst().GetId(), users);
+			}
+		}
+	}
+
 	// Each path the Player's show prints reaches its object and makes none: the room id typed at
 	// the dialog's input is the one the game sends.
 	[Fact]
@@ -230,6 +301,37 @@
 			JsonObject start = (JsonObject)friend.Next("evt:start")["ref"];
 			Assert.True(start.ContainsKey(PlayerManager.GetInst().GetId()) && start.ContainsKey("Mika"));
 			Assert.False(PlayerManager.GetInst().IS_SINGLE_PLAY);
+		}
+	}
+
+	[Fact]
+	public void AQuickStartRoomFilledByFriendsStartsWithNoComputerPlayers()
+	{
+		ready_sceneMaker ready = QuickStart();
+		Friend[] three = new Friend[3];
+		try
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				three[i] = new Friend("", "Q" + i);
+				// Each reply lists the player, every Friend that joined before and this one.
+				Assert.Equal(i + 2, three[i].Users().Count);
+			}
+			Stage.Until(() => UserManager.GetInst().GetUserCount() == 4);
+			ready.Play();
+			Stage.Until(() => Application.loadedLevelName == "Game");
+			Assert.False(PlayerManager.GetInst().IS_SINGLE_PLAY);
+			Assert.Same(UserManager.GetInst().myUser, UserManager.GetInst().GetUser(0));
+			for (int i = 1; i < 4; i++)
+				Assert.False(UserManager.GetInst().GetUser(i).isAI);
+			// Every Friend gets a start event keyed by all four user ids.
+			foreach (Friend f in three)
+				Assert.Equal(4, ((JsonObject)f.Next("evt:start")["ref"]).Count);
+		}
+		finally
+		{
+			foreach (Friend f in three)
+				f?.Dispose();
 		}
 	}
 
@@ -254,6 +356,25 @@
 			ready.Play();
 			// After Play, the wait countdown has reached 4 within 3 s.
 			Stage.Until(() => ready.loadingPanel.transform.GetChild(1).GetComponent<UILabel>().text == "Waiting for players... 4", 3);
+		}
+	}
+
+	// Each Hangul syllable takes three bytes, so a Friend's read may end inside one; both lines
+	// must still arrive whole on each side.
+	[Fact]
+	public void KoreanChatLinesShowWholeOnBothSides()
+	{
+		ready_sceneMaker ready = QuickStart();
+		using (Friend friend = new Friend("", "Mika"))
+		{
+			Stage.Until(() => UserManager.GetInst().GetUserCount() == 2);
+			ready.OpenChat();
+			TouchScreenKeyboard.Finish("안녕하세요");
+			Engine.Frame();
+			Assert.Equal("안녕하세요", (string)friend.Next("evt:bc")["ref"]["data"]["chat"]);
+			friend.Send("{\"api\":\"bc\",\"ref\":{\"chat\":\"반가워요\"}}");
+			Stage.Until(() => ready.chatGrid.GetChildList()[3].GetComponent<UILabel>().text == "Mika : 반가워요");
+			Assert.Equal("Player : 안녕하세요", ready.chatGrid.GetChildList()[2].GetComponent<UILabel>().text);
 		}
 	}
 
@@ -349,6 +470,32 @@
 	}
 
 	[Fact]
+	public void ASeatFreedInAFullRoomLetsThePlayerIn()
+	{
+		Friend[] four = new Friend[4];
+		try
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				four[i] = new Friend("full2", "F" + i);
+				four[i].Next("res:match");
+			}
+			// F3 leaves before the player tries; the pause lets the server notice the close.
+			four[3].Dispose();
+			four[3] = null;
+			Stage.Say("wait 0.2");
+			ready_sceneMaker ready = FriendsRoom("full2");
+			Assert.Equal("full2", ready.roomNumberLabel.text);
+			Stage.Until(() => UserManager.GetInst().GetUserCount() == 4);
+		}
+		finally
+		{
+			foreach (Friend f in four)
+				f?.Dispose();
+		}
+	}
+
+	[Fact]
 	public void WithNoMatchServerTheLobbyShowsItsError()
 	{
 		// With the match server stopped, the connection fails; finally starts it again for later
